When the engine's ProgId is registered for COM but the registered server cannot actually be started, for example because its executable is missing, of the wrong bitness or broken, creating a ClientInteractive session fails outright. This happens even when the in-process engine class carrying the same ProgId could be loaded, which is the path already used wherever COM activation is unavailable. Session creation should fall back to that class when COM activation fails. If neither route works, the error should still explain why the registered server failed, and the wording should stay as it is today.

Today `CreateEngineActiveXExe` resolves the engine type in two steps. It first asks `Type.GetTypeFromProgID(EngineProgId)`. Only when that returns null, or throws `NotImplementedException` because there is no COM activation, does it fall back to `s_enginetype`, which `FindEngineType` fills. `FindEngineType` looks for a class carrying the `ProgIdAttribute` in the library named by the first part of the ProgId, and then in the loaded assemblies. After that a single `Activator.CreateInstance(m_tDbCapture)` runs inside the outer try, and any exception goes to the outer catch.

The gap is in how those steps are ordered. `GetTypeFromProgID` only tells us the ProgId is registered. It does not tell us the server can be started. When the registry entry is present but activation fails, `m_tDbCapture` is non-null, so the managed fallback is never consulted. `CreateInstance` then throws, and the method returns false with "Unable to create the background processor DbCaptureCom.DbCapture, " plus the activation exception's message. The managed class might have been sitting beside the program all along. Every constructor of `ClientInteractive` goes through this method, and that includes the class factory, the WCF client and the engine tests. A stale registration therefore takes down every caller.

What I want is for a failed COM activation to be treated the same way as a missing registration: the method should go on to look for the in-process class. To do that I keep the COM attempt in a separate local, `comtype`, and give it its own try around `CreateInstance`. On success it sets `m_comengine` and `m_tDbCapture` and returns true, just as today. On failure it records the exception message in `comerror` and falls through to the managed lookup. The managed type goes into its own local, `managedtype`. It is assigned to `m_tDbCapture` only after the null check, immediately before the existing `m_comengine = Activator.CreateInstance(m_tDbCapture);`, which stays as it is.

I considered the obvious alternative: catch the exception from the single `CreateInstance` and retry the lookup from inside the outer catch. That would tangle the two failure reasons together and move real work into an error handler. Keeping the two attempts apart also lets me keep the final state of `m_tDbCapture` predictable. In the failure branch I set it back to `comtype`. So when no managed class is found, the field ends up holding exactly what it held before: null when no ProgId is registered, or the COM type when the registration exists but the server failed. Callers probably don't read it after a false return, but there is no reason to change that.

The messages need care, because the wording may be shown to administrators and probably matched nowhere, yet it should not drift. When no COM type exists and no managed class is found, `comerror` is null and the text is unchanged: "it is not registered, contact administrator." When the COM type exists, its activation fails and no managed class is found, the text is "Unable to create the background processor DbCaptureCom.DbCapture, " followed by the activation message. That is exactly what the outer catch produced before in that situation. The only new combination is a COM failure followed by a failure constructing the managed class. There the outer catch now puts the COM message, a semicolon, and the managed exception's message, so neither cause is lost. For that, `comerror` is declared before the outer try so the catch can see it.

Here are two examples. Take a Windows machine where the ProgId is registered, the server executable has been deleted, and the DbCaptureCom assembly is next to the program. Under the present code, `GetTypeFromProgID` returns a type and `CreateInstance` throws a COMException, so the method returns false with that COMException's message. Under the new code the same exception is caught and stored, `FindEngineType` returns the managed class, `m_tDbCapture` becomes that class, `m_comengine` is an in-process instance, and the method returns true. On Mono, where `GetTypeFromProgID` throws `NotImplementedException`, `comtype` stays null, the COM block is skipped, and behaviour is identical to today.

One trade-off is that an ActiveX-exe server runs out of process, while the fallback runs in process. This is the same class the non-COM platforms already rely on, so the rest of the library is probably already written to work against it through `m_tDbCapture`. Still, it is worth checking that nothing assumes a `__ComObject` type once COM activation has succeeded elsewhere. I am not adding a switch to turn the fallback off. Failing hard when a usable engine is present is the behaviour being fixed, not an option worth keeping.

Caching does not change. `s_enginetype` still holds only the result of `FindEngineType`, and the lookup still runs at most once per successful find. The COM path is re-tried on every construction, as before. A server that was restarted can therefore be picked up by the next session even if an earlier one fell back.

The summary comment on the method currently says the class is used only where COM activation is unavailable. That becomes false, so I reword it. The new wording says the registered server is used when it starts, the class is used otherwise, and the server's reason is reported when both routes fail. The comment on the Mono catch still holds. I add a short comment to the new catch explaining why the exception is swallowed there.

For tests, the existing `new ClientInteractive()` case on a machine without registration should keep passing through the managed path. A failing registration is hard to stage in a unit test. The useful things to pin down are these: with no registration and no loadable class, the message still ends in "it is not registered, contact administrator."; and when the class is loadable, the session is created and its engine type carries the `DbCaptureCom.DbCapture` ProgId attribute.

@@ -16,38 +16,56 @@
 
         /// <summary>
         /// Creates the background processor engine (m_comengine) from its ProgId: the registered
-        /// COM server where COM activation is available, else the class that carries the ProgId in
-        /// the library the ProgId names or in a loaded assembly. Returns false with the reason in
-        /// strerrmsg when the engine can't be created.
+        /// COM server where COM activation is available and the server starts, else the class that
+        /// carries the ProgId in the library the ProgId names or in a loaded assembly. Returns false
+        /// with the reason in strerrmsg when the engine can't be created; when the registered server
+        /// failed to start, its reason is reported.
         /// </summary>
         private bool CreateEngineActiveXExe(ref string strerrmsg)
         {
+            Type comtype = null;
+            string comerror = null;
             try
             {
                 try
                 {
-                    m_tDbCapture = Type.GetTypeFromProgID(EngineProgId);
+                    comtype = Type.GetTypeFromProgID(EngineProgId);
                 }
                 catch (NotImplementedException)
                 {
                     // No COM activation here (Mono).
-                    m_tDbCapture = null;
+                    comtype = null;
                 }
-                if (m_tDbCapture == null)
+                if (comtype != null)
                 {
-                    m_tDbCapture = s_enginetype ?? (s_enginetype = FindEngineType());
+                    try
+                    {
+                        m_comengine = Activator.CreateInstance(comtype);
+                        m_tDbCapture = comtype;
+                        return true;
+                    }
+                    catch (Exception exc)
+                    {
+                        // The registered server did not start; the class that carries the ProgId is tried next.
+                        comerror = exc.Message;
+                    }
                 }
-                if (m_tDbCapture == null)
+                Type managedtype = s_enginetype ?? (s_enginetype = FindEngineType());
+                if (managedtype == null)
                 {
-                    strerrmsg = "Unable to create the background processor " + EngineProgId + ", it is not registered, contact administrator.";
+                    m_tDbCapture = comtype;
+                    strerrmsg = comerror == null
+                        ? "Unable to create the background processor " + EngineProgId + ", it is not registered, contact administrator."
+                        : "Unable to create the background processor " + EngineProgId + ", " + comerror;
                     return false;
                 }
+                m_tDbCapture = managedtype;
                 m_comengine = Activator.CreateInstance(m_tDbCapture);
                 return true;
             }
             catch (Exception exc)
             {
-                strerrmsg = "Unable to create the background processor " + EngineProgId + ", " + exc.Message;
+                strerrmsg = "Unable to create the background processor " + EngineProgId + ", " + (comerror == null ? "" : comerror + "; ") + exc.Message;
                 return false;
             }
         }
